Pending retriable requests leave the set without a word. Whether one succeeded, was cancelled or ran out of retries, the set's users are not told. ExecuteAll says once whether the game should be blocked, but nothing says when that stops being true, so a slow non-blocking request can hold the player up. Let users of the set learn how each request ended, ask at any time whether a blocking one is pending, and hear when the last is gone. A request that finishes during ExecuteAll must not disturb the others, and one already dropped must not be sent.

The set does its bookkeeping quietly. Request_Succeeded, Request_Cancelled and Request_RetryLimitExceeded each receive a distinct signal, and all three make the same call to Remove with only the request as argument. At that point the one interesting fact, why the request ended, is lost. Remove detaches the handlers, calls RemoveInternal and returns, so the set's users learn nothing about it.

The second half of the problem is in ExecuteAll. It sets shouldBlockGame to true when any pending request has BlockUntilSucceeded, before anything is sent. That answer is right at that moment and goes stale as soon as the last blocking request completes. The only later signal is the returned promise, and it covers every request, blocking or not.

Take two pending requests, A with BlockUntilSucceeded set and B without it. Under the present lines shouldBlockGame comes back true. A succeeds and is removed, and nothing announces it. If B takes a long time, the combined promise stays open, so a caller that unblocks on the promise keeps the player waiting for B. If B rejects, the combined promise rejects too, although A, the only reason for blocking, has gone through.

With the new lines, the same A raises RequestFinished with the outcome Succeeded, and then BlockingRequestsCleared, because no other blocking request is left. HasBlockingRequests reads false from then on, even though B is still pending. When B later ends by cancellation, RequestFinished reports it as Cancelled and BlockingRequestsCleared stays silent, since B never blocked anything.

One alternative is for callers to attach to each request themselves. That spreads the work that ObserveRequest already does here, and it means reaching requests that were loaded and not added by the caller. Another is to have ExecuteAll return a second promise for the blocking requests alone. That ties the answer to one batch, and it would reject on a failed attempt even if the request stays pending. The set knows when a request is really dropped, so the set should say so.

I keep one event with an outcome value and not three events. The three handlers already funnel into Remove, and a listener that shows a message or refreshes a counter probably wants one subscription. The outcome is a small nested enum, RequestOutcome, with the same three words as the request's own events, so there is nothing to translate.

HasBlockingRequests is computed from Entities each time and not kept as a counter. BlockUntilSucceeded belongs to the request, and a counter would go wrong if it changed while the request was pending. The query is the same Any call that ExecuteAll uses today, so ExecuteAll can read the property and its out value does not change. It depends on RemoveInternal taking the request out of Entities at once, which is probably so, because a dropped request would otherwise be run again, but that is worth confirming.

The order inside Remove matters. The handlers come off first, as now. I read BlockUntilSucceeded before RemoveInternal, so that the answer does not depend on what removal does to the request. Listeners run only after the removal, so a listener that asks HasBlockingRequests gets the new state, and an exception from a listener leaves the set already consistent.

Listeners can also act on the set. Suppose A and B both block, A finishes, and the listener for A cancels B. If the check for clearing ran only after RequestFinished, both the inner and the outer Remove would find nothing blocking and the notice would go out twice. So I decide right after the removal whether this request was the last blocker. For A the answer is no, as B is still there, and only B's removal announces it. I check again after the listener, because it may have added a new blocking request, in which case the notice must wait. A listener that adds a blocker which also ends within the same call can still cause a second notice. The state is truly clear both times, so I accept that.

BlockingRequestsCleared also fires when the last blocker is cancelled or exceeds its retry limit. The name BlockUntilSucceeded might suggest otherwise, but the set already drops such a request, and the next ExecuteAll would report false. Take a single blocking request that runs out of retries. Today it vanishes and the game has no cue. With the new lines the listener first gets RetryLimitExceeded, which lets it decide what to show, and then the clearing notice.

ExecuteAll needs care because its Select calls Execute while walking Entities. If a request finishes inside its own Execute call, the removal happens in the middle of that walk, and on a live collection that probably throws. Listeners that may add or cancel requests make this more likely. I therefore walk an array copy, and just before each Execute I check that the request is still in Entities. Where and Select are lazy, so the check for a later request runs after the earlier ones have been executed. Requests added during the run wait for the next call.

One trap remains with requests that finish that early. shouldBlockGame is decided before sending, and I leave it so, since callers rely on that meaning. If the only blocker completes inside Execute, the notice is raised before ExecuteAll returns, and the caller then sees true. A caller should subscribe beforehand and consult HasBlockingRequests after the call. I say so in the comment beside the assignment.

Existing users keep working. The game context and the street context both expose the set as a property, and a test builds one from a context alone. The constructors and the ExecuteAll signatures stay as they are, Remove is private, and events without subscribers do nothing. The game context's property has a setter, so whoever subscribes has to subscribe to the instance currently in place.

Tests should pin down the outcome reported for each of the three endings, and that the request is already gone when the listener runs. They should cover the A and B case above, with the clearing notice raised once while B is pending, and two blockers where one listener cancels the other. Two more belong to ExecuteAll: a request that succeeds inside Execute must not stop the next one from being sent, and a request cancelled by a listener during the run must not be executed.

@@ -3,7 +3,10 @@
  * exceeds its retry limit, through handlers attached on load or on Add. Only requests with
  * OnceRequested set are saved, and loaded requests get it set at start. SaveChanges rebuilds each
  * request's extra data before the base save.
+ * Each drop is reported through RequestFinished with its outcome, and BlockingRequestsCleared
+ * tells when the last request that blocks the game is gone.
  */
+using System;
 using System.Collections.Generic;
 using EVVEVEX.Promise;
 using TallaZa.Data;
@@ -13,6 +16,35 @@
 
 public class RetriableRequestActionSet : ChangeableEntitySetBase<GameContext, RetriableRequestAction>
 {
+	/// <summary>
+	/// How a pending request ended.
+	/// </summary>
+	public enum RequestOutcome
+	{
+		Succeeded,
+		Cancelled,
+		RetryLimitExceeded,
+	}
+	
+	/// <summary>
+	/// Raised for each request that is dropped, after it has been removed from the set.
+	/// </summary>
+	public event Action<RetriableRequestAction, RequestOutcome> RequestFinished;
+	
+	/// <summary>
+	/// Raised after RequestFinished when the dropped request was the last blocking one,
+	/// whatever its outcome. Other requests may still be pending.
+	/// </summary>
+	public event Action BlockingRequestsCleared;
+	
+	/// <summary>
+	/// True while any pending request has BlockUntilSucceeded set.
+	/// </summary>
+	public bool HasBlockingRequests
+	{
+		get { return this.Entities.Any(x => x.BlockUntilSucceeded); }
+	}
+	
 	[Generated]
 	public RetriableRequestActionSet(GameContext context, SQLiteConnection dbConnection) : base(context, dbConnection)
 	{
@@ -63,10 +95,19 @@
 	public IPromise ExecuteAll(out bool shouldBlockGame)
 	{
 		// True if any pending request has BlockUntilSucceeded set. With no requests it is false.
-		shouldBlockGame = this.Entities.Any(x => x.BlockUntilSucceeded);
+		// It is decided before sending. A request can finish inside Execute, so callers should
+		// check HasBlockingRequests after this call before they start to wait.
+		shouldBlockGame = this.HasBlockingRequests;
+		
+		// A request that finishes inside Execute changes Entities, so a copy is walked.
+		// Where is lazy: a request dropped by an earlier one in this run is not sent.
+		var promises = this.Entities.ToArray()
+			.Where(x => this.Entities.Contains(x))
+			.Select(x => x.Execute())
+			.ToArray();
 		
 		// Rejects as soon as any request rejects, under the usual Promise.All rule.
-		return Promise.All(this.Entities.Select(x => x.Execute()).ToArray());
+		return Promise.All(promises);
 	}
 	
 	
@@ -88,12 +129,40 @@
 		base.SaveChanges(runInTransaction);
 	}
 
-	private void Remove(RetriableRequestAction request)
+	private void Remove(RetriableRequestAction request, RequestOutcome outcome)
 	{
 		// Handlers are detached before removal, so a removed request no longer reaches this set.
 		this.UnobserveRequest(request);
 		
+		var wasBlocking = request.BlockUntilSucceeded;
 		this.RemoveInternal(request);
+		
+		// Decided before listeners run, so a listener that drops the last blocking request
+		// does not cause a second notice from here.
+		var wasLastBlocking = wasBlocking && !this.HasBlockingRequests;
+		
+		this.NotifyRequestFinished(request, outcome);
+		
+		// Checked again, because a listener may have added another blocking request.
+		if (wasLastBlocking && !this.HasBlockingRequests) {
+			this.NotifyBlockingRequestsCleared();
+		}
+	}
+	
+	private void NotifyRequestFinished(RetriableRequestAction request, RequestOutcome outcome)
+	{
+		var handler = this.RequestFinished;
+		if (handler != null) {
+			handler(request, outcome);
+		}
+	}
+	
+	private void NotifyBlockingRequestsCleared()
+	{
+		var handler = this.BlockingRequestsCleared;
+		if (handler != null) {
+			handler();
+		}
 	}
 	
 	
@@ -113,17 +182,17 @@
 
 	private void Request_Succeeded(RetriableRequestAction request)
 	{
-		this.Remove(request);
+		this.Remove(request, RequestOutcome.Succeeded);
 	}
 
 	private void Request_Cancelled(RetriableRequestAction request)
 	{
-		this.Remove(request);
+		this.Remove(request, RequestOutcome.Cancelled);
 	}
 	
 	private void Request_RetryLimitExceeded(RetriableRequestAction request)
 	{
-		this.Remove(request);
+		this.Remove(request, RequestOutcome.RetryLimitExceeded);
 	}
 
 
